When the Bracken visibility reader fails, the error says too little to act on. A failed binding does not say which renderer array was at fault or what type it really had. The "not initialized" and "renderer was removed" errors do not name the array or the slot. An empty body does not say whether the renderers were missing or were parented outside the enemy. A failed v81 selection or snapshot throws with no context. These errors should name the array, index, types and counts involved, so a broken game update or a conflicting mod can be diagnosed from one log line.

The reader binds two vanilla renderer arrays, `skinnedMeshRenderers` and `meshRenderers`, through `BrackenStateReader.Bind` with exact expected types. From then on it reports success or a single error string. Callers pass that string straight on. The game binding forwards the `error` out of `TryRead`. `SelectV81Body` and `SnapshotRenderers` throw it inside an `InvalidOperationException`. Whatever text the reader produces is very likely all that ends up in the log when the effect fails to attach.

Today those texts are generic. If either field fails to bind, `bindingError` is "Bracken renderer arrays are missing or have unexpected types." It does not say which array, on which type, what type was expected, or what was found. The cause is simple: the constructor only knows that a `FieldInfo?` came back null. It never asks reflection why.

The other failures have the same gap in `TryCollect`. "Bracken renderer arrays are not initialized." is reported from inside a loop over a field, but the field name is dropped. "A vanilla body renderer was removed." is reported from a `foreach`, so the slot index is never known. The empty-body case is the least helpful. `TryCollect` skips any renderer whose transform is not a child of the enemy, but it never counts those. "The Bracken has no vanilla body renderers." therefore cannot tell an empty array apart from a full array that another mod reparented.

I want every failure to carry the facts the code already has at that point, and nothing more.

For the binding error, I keep the existing sentence as a prefix and append the full type name and one clause per array that failed. To build the clause I walk the type and its base types with `GetField` and `DeclaredOnly`, covering instance, static, public and non-public fields. If a field of that name exists, I report its actual type name, whether it is static, and which class declares it. Otherwise I say there is no such field. The field can exist with exactly the expected type and still not bind, since `Bind` probably has rules of its own. For that case the clause ends with "which did not bind", so it stays truthful.

I prefer this to changing `BrackenStateReader.Bind` to return a reason. `Bind` is shared, other readers probably rely on its current signature, and the diagnosis only matters on the rare failure path. It is fine for that path to repeat a little reflection.

In `TryCollect` I split the null check from the type check. A null or destroyed enemy now reads "Enemy is null or destroyed.". An enemy of the wrong type reads with both the actual and the bound full type names. The loop over each array becomes an indexed `for`. That lets the removed-renderer error read, for example, "A vanilla body renderer was removed: meshRenderers[2]." The uninitialized error names the field, as in "Bracken renderer array skinnedMeshRenderers is not initialized.".

While collecting, I count every non-null renderer I see and every one that lies outside the enemy. The empty-body error then reports the mode (v81 body or all arrays), which arrays were read, and both counts. The collection logic itself does not change. A renderer outside the hierarchy is still skipped, and a child renderer still joins `body` only once. I only turned the combined condition into an `if`/`else if` so that the outside case can be counted.

Take an example. In v81 mode, `skinnedMeshRenderers` holds one renderer that another mod has moved under a different parent. Today `SelectV81Body` throws "The Bracken has no vanilla body renderers.". With the new lines it throws "Selecting the v81 body failed: The Bracken has no vanilla body renderers: v81 body read skinnedMeshRenderers, 1 renderer(s), 1 outside the enemy.". That points directly at reparenting, not at a missing model.

In a second example the type lacks `meshRenderers` altogether. The old binding error is the bare sentence. The new one reads "Bracken renderer arrays are missing or have unexpected types on <type>: meshRenderers expected MeshRenderer[], no such field.".

`SelectV81Body` and `SnapshotRenderers` now prefix their exception messages, "Selecting the v81 body failed:" and "Snapshotting Bracken body renderers failed:" respectively. Both run from the same attach path, so the prefix tells which step broke. `TryRead` catches `InvalidOperationException` from the loop, most likely raised by the `forceHidden` callback. It now remembers the renderer it was reading and names it in the error. If that renderer has since been destroyed, Unity's null comparison is false and the plain exception message is used as before.

Outcomes do not change: the same inputs still succeed or fail, with the same return values and the same exception type. Only message texts differ. Callers that log or forward `error` get the richer text. I found nothing that compares these strings, though callers that match on them would still need checking. I also update the `TryCollect` summary so it says the failures name the array, slot and counts.

Tests should pin down each message. Use a type missing one array and a type where an array has the wrong element type. Cover an uninitialized array, a null slot at a known index, and a body whose only renderer sits outside the enemy, in both modes. Also cover an enemy of the wrong type, and a `forceHidden` that throws, checking that the renderer name appears.

@@ -38,7 +38,33 @@
         skinned = BrackenStateReader.Bind(type, RendererArrays[0], typeof(SkinnedMeshRenderer[]));
         meshes = BrackenStateReader.Bind(type, RendererArrays[1], typeof(MeshRenderer[]));
         if (skinned == null || meshes == null)
-            bindingError = "Bracken renderer arrays are missing or have unexpected types.";
+        {
+            var problems = new List<string>();
+            if (skinned == null)
+                problems.Add(DescribeBindingFailure(RendererArrays[0], typeof(SkinnedMeshRenderer[])));
+            if (meshes == null)
+                problems.Add(DescribeBindingFailure(RendererArrays[1], typeof(MeshRenderer[])));
+            bindingError = $"Bracken renderer arrays are missing or have unexpected types on {type.FullName}: {string.Join("; ", problems)}.";
+        }
+    }
+
+    /// <summary>
+    /// Says why a renderer array did not bind: no field of that name on the type or its bases, or a
+    /// field whose type, staticness or declaring class is reported as found.
+    /// </summary>
+    private string DescribeBindingFailure(string name, Type expected)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo? field = current.GetField(name, flags);
+            if (field == null)
+                continue;
+            string kind = field.IsStatic ? "static " : "";
+            return $"{name} expected {expected.Name}, found {kind}{field.FieldType.Name} on {current.Name}, which did not bind";
+        }
+        return $"{name} expected {expected.Name}, no such field";
     }
 
     /// <summary>
@@ -55,13 +81,13 @@
     {
         bodyOnly = true;
         if (!TryCollect(enemy, out _, out string? error))
-            throw new InvalidOperationException(error);
+            throw new InvalidOperationException($"Selecting the v81 body failed: {error}");
     }
 
     internal Renderer[] SnapshotRenderers(Component enemy)
     {
         if (!TryCollect(enemy, out List<Renderer> body, out string? error))
-            throw new InvalidOperationException(error);
+            throw new InvalidOperationException($"Snapshotting Bracken body renderers failed: {error}");
         return body.ToArray();
     }
 
@@ -77,17 +103,23 @@
         if (!TryCollect(enemy, out List<Renderer> body, out error))
             return false;
         var layers = new List<int>();
+        Renderer? reading = null;
         try
         {
             foreach (Renderer renderer in body)
+            {
+                reading = renderer;
                 if (renderer.enabled && renderer.gameObject.activeInHierarchy &&
                     !(forceHidden != null ? forceHidden(renderer) : renderer.forceRenderingOff) &&
                     !layers.Contains(renderer.gameObject.layer))
                     layers.Add(renderer.gameObject.layer);
+            }
         }
         catch (InvalidOperationException e)
         {
-            error = e.Message;
+            error = reading != null
+                ? $"Reading visibility of Bracken body renderer '{reading.name}' failed: {e.Message}"
+                : e.Message;
             return false;
         }
         visibility = new BrackenVisibility(layers.Count > 0, layers.Count > 0 ? layers[0] : body[0].gameObject.layer);
@@ -100,7 +132,8 @@
 
     /// <summary>
     /// The body renderers under the enemy, each once. A null array, a removed renderer or an empty
-    /// body fails.
+    /// body fails; the error names the array and slot, or for an empty body the arrays read, how many
+    /// renderers they held and how many lay outside the enemy.
     /// </summary>
     private bool TryCollect(Component enemy, out List<Renderer> body, out string? error)
     {
@@ -108,31 +141,44 @@
         error = bindingError;
         if (error != null)
             return false;
-        if (enemy == null || !type.IsInstanceOfType(enemy))
+        if (enemy == null)
         {
-            error = "Enemy is null or does not match the bound Bracken type.";
+            error = "Enemy is null or destroyed.";
             return false;
         }
-        foreach (FieldInfo field in bodyOnly ? new[] { skinned! } : new[] { skinned!, meshes! })
+        if (!type.IsInstanceOfType(enemy))
+        {
+            error = $"Enemy type {enemy.GetType().FullName} does not match the bound Bracken type {type.FullName}.";
+            return false;
+        }
+        FieldInfo[] fields = bodyOnly ? new[] { skinned! } : new[] { skinned!, meshes! };
+        int total = 0;
+        int outside = 0;
+        foreach (FieldInfo field in fields)
         {
             if (field.GetValue(enemy) is not Renderer[] renderers)
             {
-                error = "Bracken renderer arrays are not initialized.";
+                error = $"Bracken renderer array {field.Name} is not initialized.";
                 return false;
             }
-            foreach (Renderer renderer in renderers)
+            for (int index = 0; index < renderers.Length; index++)
             {
+                Renderer renderer = renderers[index];
                 if (renderer == null)
                 {
-                    error = "A vanilla body renderer was removed.";
+                    error = $"A vanilla body renderer was removed: {field.Name}[{index}].";
                     return false;
                 }
-                if (renderer.transform.IsChildOf(enemy.transform) && !body.Contains(renderer))
+                total++;
+                if (!renderer.transform.IsChildOf(enemy.transform))
+                    outside++;
+                else if (!body.Contains(renderer))
                     body.Add(renderer);
             }
         }
         if (body.Count == 0)
-            error = "The Bracken has no vanilla body renderers.";
+            error = $"The Bracken has no vanilla body renderers: {(bodyOnly ? "v81 body" : "all arrays")} read " +
+                $"{string.Join(", ", Array.ConvertAll(fields, bound => bound.Name))}, {total} renderer(s), {outside} outside the enemy.";
         return error == null;
     }
 }
